When the security configuration leaves a session option without a value, the system configuration still has that entry overwritten, and it ends up as an empty string. The usable value from the embedded configuration is lost. A missing login log or audit trail file name is passed on in the same unchecked way.

An unset session duration, user refresh option or log file name should leave the embedded entry as it is, and create nothing if there is none. Values that are set, including False and zero, must be written exactly as today. Autologin and the choice of logging plugins must not change.

The system configuration is built by loading the embedded model and then overwriting entries in it. The comment in WriteSettings states the intent: entries not touched keep their embedded values. The session entries break that intent in one case. SessionDuration, RefreshUsersOnAppLaunch and RefreshUsersOnSMLaunch are each passed straight through string interpolation into Model.CreateOrUpdate, with no question of whether the option has a value.

The cause is how interpolation treats null. It does not fail and it does not produce null; it produces an empty string. By the time CreateOrUpdate sees the value, "nobody set this" has become "set this to nothing", and the embedded entry is replaced. Whatever reads the stored configuration then probably has to parse an empty string as a duration or a boolean, although a sensible value was in the model a moment earlier.

I can't tell from these lines alone that the three options are nullable, but it is likely. The autologin code applies ?? false to Configuration.Autologin.Enabled, so at least one setting of the same configuration is nullable, and its author expected null there. Whatever I write has to compile and behave properly whether an option is nullable or not, so I don't want to lean on HasValue or on ?? for the options.

That points to one small helper, OverwriteWhenSet, which takes the entry name and the raw value as object, returns when the value is null, and otherwise interpolates it exactly as now. A nullable without a value boxes to null, so the check works for it, and a plain int or bool simply boxes and always passes. Formatting a boxed value gives the same text as formatting the typed one, so nothing that is set today comes out differently.

One alternative is to format first and skip empty strings inside the helper. I reject that because it merges two cases: a string that is genuinely empty would be skipped as well, which is a different rule from the one wanted. Another is to follow the autologin code and supply a fallback with ?? for each option. That would put a second set of defaults in the writer, next to the ones the embedded configuration already holds, and the two could drift apart. Leaving the entry alone uses the defaults that are already loaded.

Two inputs show the difference. Say the embedded model holds "30" for SessionDuration and the option is null. Today the entry becomes an empty string; with the helper it stays "30". If the option is 15, both give "15". For RefreshUsersOnAppLaunch set to false, both give "False", because the helper tests for null and not for a default value. The same goes for a duration of 0, which is still written as "0".

The log file names need the same rule. GetLoginLogMaterFileName and GetAuditTrailMaterFileName feed LogInLogXmlFilePath and AuditTrailXmlFilePath directly, so a null result goes to CreateOrUpdate unchecked. What that method does with null still has to be checked, but neither storing an absent path nor failing on it is as good as keeping the embedded path. I leave the assembly and class entries as they are: they are a pair picked by the logging method, and keeping an embedded half of that pair could combine two different plugins. An empty file name, as opposed to a null one, is still written.

Autologin looks similar but should stay out of this. There a null Enabled is turned into false on purpose, and UseAutologinAccount is written from the result. The user name entry has to agree with that flag, so keeping an embedded flag would open the way to a mismatch. I note the difference in the comment there, since someone who sees the new rule for session options might otherwise be tempted to apply it to autologin too.

Two consequences are worth stating. Because the model is reloaded on each call, an option that had a value at the last write and has none now goes back to the embedded value instead of keeping the old one, which I think is the right reading of "unset"; I spell it out in the WriteSettings comment. And if the embedded configuration has no entry for an unset option, none is created, where today an empty one probably is. Code outside this class is unaffected: ConfigurationFilesWriter constructs the writer with a gateway and calls ReadConfiguration on it, and neither changes.

A test should use a gateway that captures the model it receives. With all three session options unset, the captured entries should equal the embedded ones; with 15, true and false they should read "15", "True" and "False". A second write on the same instance, after clearing an option that was set, should show the embedded value again. If a configuration without log file names can be built, both path entries should keep their embedded values while the plugin entries still follow the logging method.

@@ -5,6 +5,10 @@
  * between WriteSettings and every helper in both partial files, so the helpers may run only after
  * it has been loaded. Values are stored as strings, with booleans and numbers formatted through
  * interpolation.
+ *
+ * A session option or log file name that has no value in the security configuration overwrites
+ * nothing: its entry keeps what the embedded configuration holds, and is not created if there is
+ * none.
  */
 using NormeRex.Desktop.Security;
 using NormeRex.Security.Data.Helpers;
@@ -36,7 +40,8 @@
     protected override void WriteSettings()
     {
       // Loading the embedded model on every call means entries not touched here keep their
-      // embedded values rather than those from an earlier write.
+      // embedded values rather than those from an earlier write. The same holds for an option that
+      // was set at the last write and is unset now: it goes back to its embedded value.
       Model = EmbeddedConfigurationGateway.ReadSystemConfiguration();
       WriteModel();
       ConfigurationFilesGateway.WriteSystemConfiguration(Model);
@@ -52,9 +57,25 @@
 
     private void WriteSessionSettings()
     {
-      Model.CreateOrUpdate("SessionDuration", $"{Configuration.Options.SessionDuration}");
-      Model.CreateOrUpdate("RefreshUsersOnAppLaunch", $"{Configuration.Options.RefreshUsersOnAppLaunch}");
-      Model.CreateOrUpdate("RefreshUsersOnSMLaunch", $"{Configuration.Options.RefreshUsersOnSMLaunch}");
+      // The raw values are passed on, not their text, so that an unset option can be recognised.
+      OverwriteWhenSet("SessionDuration", Configuration.Options.SessionDuration);
+      OverwriteWhenSet("RefreshUsersOnAppLaunch", Configuration.Options.RefreshUsersOnAppLaunch);
+      OverwriteWhenSet("RefreshUsersOnSMLaunch", Configuration.Options.RefreshUsersOnSMLaunch);
+    }
+
+    // Overwrites an entry of the loaded model only when the security configuration has a value for
+    // it. The check has to come before the formatting, because an interpolated null is an empty
+    // string and would replace the embedded value. The parameter is an object so that options of
+    // any type can be passed: a nullable without a value is boxed to null, and boxing does not
+    // change the text of the others. False, zero and empty strings count as values.
+    private void OverwriteWhenSet(string entryName, object value)
+    {
+      if (value == null)
+      {
+        return;
+      }
+
+      Model.CreateOrUpdate(entryName, $"{value}");
     }
 
     private void WriteLoggingModel()
@@ -65,17 +86,20 @@
       // looked up in its own table.
       Model.CreateOrUpdate("LogInLogAssembly", SecuritySettings.LoginLoggingPlugins[loggingMethod].AssemblyName); 
       Model.CreateOrUpdate("LogInLogClass", SecuritySettings.LoginLoggingPlugins[loggingMethod].ClassName);
-      Model.CreateOrUpdate("LogInLogXmlFilePath", Configuration.Logs.GetLoginLogMaterFileName());
+      // The assembly and class are a pair and always follow the logging method. The file path is
+      // independent of them, so without a file name the embedded path stays.
+      OverwriteWhenSet("LogInLogXmlFilePath", Configuration.Logs.GetLoginLogMaterFileName());
 
       Model.CreateOrUpdate("AuditTrailAssembly", SecuritySettings.AuditLoggingPlugins[loggingMethod].AssemblyName); 
       Model.CreateOrUpdate("AuditTrailClass", SecuritySettings.AuditLoggingPlugins[loggingMethod].ClassName);
-      Model.CreateOrUpdate("AuditTrailXmlFilePath", Configuration.Logs.GetAuditTrailMaterFileName());
+      OverwriteWhenSet("AuditTrailXmlFilePath", Configuration.Logs.GetAuditTrailMaterFileName());
     }
 
     private void WriteAutologinModel()
     {
       // A null Enabled counts as disabled, so UseAutologinAccount is then written as False and
-      // AutologinUserName is removed.
+      // AutologinUserName is removed. Unlike an unset session option, a null Enabled does not keep
+      // the embedded flag, because the flag and the user name have to agree.
       var autologinEnabled = Configuration.Autologin.Enabled ?? false;
       
       Model.CreateOrUpdate("UseAutologinAccount", $"{autologinEnabled}");
